The check on the fifty-card limit only shows that one card stays out of a full deck, not that the limit is why. It should also prove the refused card goes in once there is room, and that a refusal leaves both totals alone.

The present check loads the Technocrat Starter Deck, confirms 50 cards, clicks YoungEagle, then asserts that the deck still has 50 and that a YoungEagle is still in the collection. That is true whenever the click is refused, whatever the cause. Nothing in those lines says YoungEagle would have been welcome in a deck with room, so a refusal over faction or number of copies would look just the same. The collection's Total is not compared either, so a refused click that still took a copy off that counter would go unnoticed.

I want the refusal to be one step that a test can ask for, next to `pick`. `refused` reads both totals, does the ordinary `pick`, and then requires both totals to be unchanged and the card to be still in the collection. Going through `pick` keeps its readable failure when the card is missing from the row. The YoungEagle case moves onto this helper and keeps its explicit 50, because the helper only compares before with after and does not know the limit.

The cause needs a second scenario. With the Draconian Starter Deck loaded, CombatStress is refused, one KuotheGuard leaves, and the same CombatStress is clicked again. Only the room in the deck differs between the two clicks, so success the second time ties the first refusal to the limit. I prefer this to removing a card from the Technocrat deck, since I would have to check which cards that deck holds and whether YoungEagle may join it. It still has to be checked that the Draconian deck holds fewer than four CombatStress; probably it does, and the second click fails the test if not.

Suppose the limit vanished but YoungEagle were kept out for some other reason: the present lines see 50 and pass, while the new scenario sees CombatStress take the deck to 51 and fails inside `refused`. Suppose instead a refused click lowered the collection's Total from 200 to 199: the present lines pass, and the helper fails on 200 against 199. With the rule working, the deck reads 50 after the refusal, 49 once the KuotheGuard leaves and 50 again at the end.

@@ -58,6 +58,17 @@
 		string f = card(name, row);
 		Assert.True(f != null, name + " is not " + row);
 		Assert.True(host.Mouse(f));
+	}
+	/// <summary>
+	/// Clicks a card of the collection that the deck must not take: neither total may change.
+	/// </summary>
+	protected void refused(string name)
+	{
+		int inDeck = total("Deck"), inCollection = total("Collection");
+		pick(name);
+		Assert.Equal(inDeck, total("Deck"));
+		Assert.Equal(inCollection, total("Collection"));
+		Assert.NotNull(card(name));
 	}
 	protected void press(string obj) { Assert.True(host.Mouse(obj)); }
 	// The text of a GUIText, e.g. "DeckEditor/Deck/Total"
@@ -353,8 +364,19 @@
 		load("Technocrat Starter Deck");
 		Assert.Equal(50, total("Deck"));
 		// A 51st card is refused and stays in the collection.
-		pick("YoungEagle");
-		Assert.Equal(50, total("Deck"));
-		Assert.NotNull(card("YoungEagle"));
+		refused("YoungEagle");
+		Assert.Equal(50, total("Deck"));
+	}
+
+	[Fact]
+	public void AFullDeckTakesTheRefusedCardOnceAnotherLeaves()
+	{
+		load("Draconian Starter Deck");
+		refused("CombatStress");
+		// Only the room differs at the second click, so the refusal came from the fifty-card limit.
+		pick("KuotheGuard", "in the deck");
+		Assert.Equal(49, total("Deck"));
+		pick("CombatStress");
+		Assert.Equal(50, total("Deck"));
 	}
 }
